Six robot command IDs are each shared by two S0ProtoDef messages. GetProtoDefCmdID returns whichever message has the larger constant, so renumbering S0ProtoDef can silently change how an incoming command is interpreted.

Each shared ID should resolve to a fixed message:
- 0x28 to RobotBuffAck
- 0x32 to Robot_ArmorConfig_data
- 0x33 to CMD_MARK_DATE_RSP
- 0x38 to BigAttackBuffAck
- 0x80 to QueryInfoResult
- 0x2003 to BaseRobotDevCtlCmdAck

Internal IDs 15 and 59 must stay out of the reverse lookup, even if one of these messages has that number. Lookups from internal ID to command ID, and reverse lookups of unshared IDs, must not change.

The table maps each S0ProtoDef constant to a command ID by using the constant as an index into m_arr. The reverse dictionary m_dic is then derived from that array. The forward direction has no ambiguity, because every index holds exactly one command ID. The reverse direction is ambiguous wherever two indices hold the same command ID, and the code settles that by accident rather than by decision.

The accident lies in the scan. It runs upward through the array and stores each entry with m_dic[id] = i, so a later index overwrites an earlier one. The summary above the constructor says as much: the highest index wins. The winner is therefore a property of how the S0ProtoDef constants are numbered. Nothing in the table states which message is wanted, and nobody who renumbers a constant has a reason to look here.

Six command IDs are affected. Three have comments that admit the sharing between two messages: 0x80 for QueryInfoResult and QueryInfo, 0x28 for RobotResultAck and RobotBuffAck, and 0x2003 for BaseRobotDevCtlCmd and its Ack. The comment at LurkModeSet covers 0x38, which BigAttackBuffAck also uses. The remaining two carry no warning at all: 0x32 is both Robot_ArmorConfig_data and CMD_MARK_DATE_REQ, and 0x33 is both MagazineReq and CMD_MARK_DATE_RSP. Those last two are easy to miss because one side is written as 0x0032 and 0x0033.

An example shows the effect. Suppose QueryInfoResult is 40 and QueryInfo is 41; these numbers are only for illustration. Today the scan stores 40 under 0x80 and then replaces it with 41, so GetProtoDefCmdID(0x80) returns the query instead of its result. If the two constants swap values, the same call returns the result. With the winner declared, the call returns QueryInfoResult under either numbering, which is 40 in the first case and 41 in the second.

The opposite case matters too. Suppose BaseRobotDevCtlCmd is 120 and BaseRobotDevCtlCmdAck is 121. Today GetProtoDefCmdID(0x2003) already gives 121, and it still gives 121 afterwards. The difference is that the answer no longer depends on the Ack having the larger number. For some of the six IDs the visible result may therefore stay as it is, and for others it may change. The actual constants still have to be checked to know which.

For choosing the winners I want one rule, not six separate opinions. The reverse lookup probably serves to interpret a command that arrives, so the message that answers or reports should win over the one that asks or sets. This gives QueryInfoResult over QueryInfo, BaseRobotDevCtlCmdAck over BaseRobotDevCtlCmd, and BigAttackBuffAck over LurkModeSet. It also gives CMD_MARK_DATE_RSP over MagazineReq, and Robot_ArmorConfig_data over CMD_MARK_DATE_REQ.

The rule does not decide 0x28, because RobotResultAck and RobotBuffAck are both acknowledgements. There I choose RobotBuffAck. It stands second in the table, so it probably has the higher constant and is probably what the lookup returns now. Without a better reason, keeping the likely present answer is the least surprising choice.

The declaration belongs at the table entry itself. A helper, SetReverseOwner, stores the command ID in m_arr exactly as the plain assignment does, and also records the index as the reverse owner of that command ID. The forward value and the ownership then sit on one line and cannot drift apart. The other message of each pair keeps its ordinary assignment, so the forward lookup still finds a command ID for both.

One alternative is to extend the existing skips with more numbers, as is done for 15 and 59. That repeats the same weakness, because a bare index stops meaning the right message as soon as the constants move. Another alternative is to let the last assignment in source order win. That only replaces dependence on numbering with dependence on line order, and moving a block of the table would change results. Giving the messages distinct command IDs is out of the question, because robots and devices use these values on the wire.

Indices 15 and 59 need care. The scan leaves both out of the reverse map, and the comment there says that their command ID then reverses to another index with the same value, or to 0. I cannot tell from the numbers which messages they are, and one of them could be a message that I declare as owner. The exclusion is an existing deliberate decision, so it takes precedence. If an owner has one of these two indices, its declaration is ignored and the result of the scan stands.

To keep this consistent, the test for 15 and 59 moves into IsReverseExcluded, and both steps of ConvertProtoCmdId call it. The scan itself keeps its behaviour, including the skip of slots that hold 0 and the overwriting of repeated IDs. After the scan, a pass over m_reverseOwner writes each declared owner over whatever the scan left. Command IDs without a declaration are not touched by that pass, so unshared IDs reverse exactly as they do now.

A seventh shared ID added later without a declaration would still fall back to the highest index. I considered throwing in that case, but an exception in a static constructor makes the whole type unusable, which is a harsh response to one ambiguous entry. Declaring two owners for the same command ID is different, because it is a direct contradiction in the table. SetReverseOwner therefore uses Add, which throws on the second declaration. Each of the six IDs is declared once, so this does not happen with the present table.

Several comments become false and have to follow the code. The constructor summary, the note at LurkModeSet, the notes at 0x80, 0x28 and 0x2003, and the remark beside the indexer assignment all describe the highest index as the final winner or the pair as undecided. The entries for 0x32 and 0x33 gain a note, since their sharing is not mentioned at all today. The initialisation order is safe, because the static field initialisers run before the body of the static constructor, so m_reverseOwner exists when the first owner is declared.

A test should pin the reverse result of all six shared IDs by constant name, and should check that both messages of each pair still give the shared command ID in the forward direction. It should also check that GetProtoDefCmdID never returns 15 or 59. A round trip over some unshared entries, such as MagazineAck with 0x34 and TimeCountAck with 0x39, guards the ordinary path, provided that neither constant is 15 or 59. The expected values should be written with S0ProtoDef names and not with numbers, so that the test survives the renumbering it is meant to protect against.

@@ -6,6 +6,12 @@
  * GetProtoDefCmdID reads the dictionary. Both return 0 when nothing matches, so 0 serves as the
  * "unmapped" value in both directions. As a static constructor, this setup runs once, before the
  * class is first used.
+ *
+ * Some command IDs are shared by two internal IDs. The array can hold both, but the dictionary can
+ * return only one, so the table names that one explicitly by registering it with SetReverseOwner
+ * instead of a plain assignment. The rule is that the message which answers or reports owns the
+ * command ID, not the one which asks or sets. The numeric order of the S0ProtoDef constants
+ * therefore does not decide how a shared command ID is interpreted.
  */
 using System.Collections.Generic;
 
@@ -16,11 +22,18 @@
 
     // 反向查找字典
     static Dictionary<int, int> m_dic = new Dictionary<int, int>();
+
+    // 共用命令号的反向查找归属 (命令号 -> 协议号)
+    // Filled by SetReverseOwner while the table is built, and applied by ConvertProtoCmdId.
+    static Dictionary<int, int> m_reverseOwner = new Dictionary<int, int>();
+
     /// <summary>
     /// Every S0ProtoDef constant used as an index here must lie in 0..599, or the assignment throws
     /// and the type fails to initialise. Slots that are never assigned stay 0. Several internal IDs
-    /// share one command ID below; in the reverse map the highest index among them wins, because
-    /// the scan runs upward and overwrites.
+    /// share one command ID below; in the reverse map the one registered with SetReverseOwner wins.
+    /// When a new entry reuses a command ID, register one of the two that way. Without it the
+    /// highest index wins, because the scan runs upward and overwrites, and the result then depends
+    /// on how the constants happen to be numbered.
     /// </summary>
     static RobotProtoIDConvertor()
     {
@@ -55,8 +68,8 @@
 
         m_arr[S0ProtoDef.NtpServerIpReq] = 0x36;
         m_arr[S0ProtoDef.NtpServerIpAck] = 0x37;
-        // 0x38 is also assigned to BigAttackBuffAck further down, so GetProtoDefCmdID(0x38) yields
-        // the larger of the two indices, unless that index is 15 or 59.
+        // 0x38 is also assigned to BigAttackBuffAck further down, which is its reverse owner, so
+        // GetProtoDefCmdID(0x38) yields BigAttackBuffAck, unless that index is 15 or 59.
         m_arr[S0ProtoDef.LurkModeSet] = 0x38;
         m_arr[S0ProtoDef.EnvDevicesDescripeReq] = 0x1417;
         m_arr[S0ProtoDef.EnvDevicesDescripeAck] = 0x1418;
@@ -85,11 +98,13 @@
         m_arr[S0ProtoDef.ExtToServer] = 0x29;
         m_arr[S0ProtoDef.CommunicationTest] = 0x30;
         m_arr[S0ProtoDef.CommunicationReport] = 0x31;
-        m_arr[S0ProtoDef.Robot_ArmorConfig_data] = 0x32;
+        // 0x32 is also assigned to CMD_MARK_DATE_REQ at the end of the table. That one is a request,
+        // so the reported armor data owns the reverse lookup.
+        SetReverseOwner(S0ProtoDef.Robot_ArmorConfig_data, 0x32);
         //装甲状态及配置查询返回
-        m_arr[S0ProtoDef.QueryInfoResult] = 0x80;
-        // QueryInfoResult and QueryInfo both map to 0x80: the forward lookup works for each, but
-        // the reverse lookup of 0x80 returns only the one with the higher index.
+        SetReverseOwner(S0ProtoDef.QueryInfoResult, 0x80);
+        // QueryInfoResult and QueryInfo both map to 0x80: the forward lookup works for each, and
+        // the reverse lookup of 0x80 returns the result, not the query.
         m_arr[S0ProtoDef.QueryInfo] = 0x80;
         m_arr[S0ProtoDef.AmorLifeReq] = 0x1009;
         m_arr[S0ProtoDef.BaseAmorRestart] = 0x1506;
@@ -110,8 +125,9 @@
         m_arr[S0ProtoDef.TechRobotDeviceCtrlAck] = 0x7F;
         //机器人属性更改
         m_arr[S0ProtoDef.RobotResultAck] = 0x28;
-        // Same sharing as above: 0x28 reverses to only one of RobotResultAck and RobotBuffAck.
-        m_arr[S0ProtoDef.RobotBuffAck] = 0x28;
+        // Same sharing as above: RobotResultAck and RobotBuffAck both map to 0x28. Both are
+        // acknowledgements, so the names do not decide; 0x28 is fixed to RobotBuffAck.
+        SetReverseOwner(S0ProtoDef.RobotBuffAck, 0x28);
         //补给站
         m_arr[S0ProtoDef.SetSupplyStateReq] = 0x3101;
         m_arr[S0ProtoDef.SupplyStateReport] = 0x3102;
@@ -122,19 +138,22 @@
         m_arr[S0ProtoDef.SupplyRestart] = 0x3107;
         m_arr[S0ProtoDef.SupplyReset] = 0x3108;
         //储弹机构应答
+        // 0x33 is also assigned to CMD_MARK_DATE_RSP at the end of the table, which is its reverse
+        // owner.
         m_arr[S0ProtoDef.MagazineReq] = 0x33;
         m_arr[S0ProtoDef.MagazineAck] = 0x34;
         m_arr[S0ProtoDef.MagazineStatusReq] = 0x35;
         //大能量机关Buff+30攻击
-        m_arr[S0ProtoDef.BigAttackBuffAck] = 0x38;
+        // Shares 0x38 with LurkModeSet; the acknowledgement owns the reverse lookup.
+        SetReverseOwner(S0ProtoDef.BigAttackBuffAck, 0x38);
         //大能量机关倒计时时间请求
         m_arr[S0ProtoDef.TimeCountAck] = 0x39;
         //基地机器人设备
         m_arr[S0ProtoDef.BaseRobotDevReq] = 0x2005;
         m_arr[S0ProtoDef.BaseRobotDevCtlCmd] = 0x2003;
-        // Request and acknowledgement use the same command ID 0x2003, so the reverse map cannot
-        // tell them apart.
-        m_arr[S0ProtoDef.BaseRobotDevCtlCmdAck] = 0x2003;
+        // Request and acknowledgement use the same command ID 0x2003. The reverse map can return
+        // only one of them, and that is the acknowledgement.
+        SetReverseOwner(S0ProtoDef.BaseRobotDevCtlCmdAck, 0x2003);
         //空中支援基地灯光效果
         m_arr[S0ProtoDef.BaseLightEffect] = 0x2007;
         m_arr[S0ProtoDef.BaseLightEffectAck] = 0x2008;
@@ -239,7 +258,9 @@
         m_arr[S0ProtoDef.VTM_Setting] = 0x1419;              //选手端VTM设置
 
         m_arr[S0ProtoDef.CMD_MARK_DATE_REQ] = 0x0032;        //查询标记进度
-        m_arr[S0ProtoDef.CMD_MARK_DATE_RSP] = 0x0033;        //查询标记进度回复    
+        // The request above shares 0x32 with Robot_ArmorConfig_data, which owns that command ID.
+        // The reply shares 0x33 with MagazineReq and owns it, because the other one is a request.
+        SetReverseOwner(S0ProtoDef.CMD_MARK_DATE_RSP, 0x0033);        //查询标记进度回复
         m_arr[S0ProtoDef.NewHeartBeat_Req] = 0x1420;  //客户端-服务器握手信令
         m_arr[S0ProtoDef.NewHeartBeat_Rsp] = 0x1421; //客户端-服务器握手信令应答
 
@@ -260,13 +281,7 @@
             var id = m_arr[i];
 
             // 跳过不参与反向查找的协议
-            if (i == 15)
-            { continue; }
-
-            // Indices 15 and 59 are both kept out of the reverse map even when they hold a command
-            // ID. Their command ID then reverses to another index holding the same value, or to 0
-            // if there is none.
-            if (i == 59)
+            if (IsReverseExcluded(i))
             { continue; }
 
             // Unassigned slots hold 0; skipping them keeps 0 from ever being a key, so
@@ -275,9 +290,49 @@
             { continue; }
 
             // Indexer assignment rather than Add, so a repeated command ID overwrites instead of
-            // throwing; with 0x80 at two indices, the higher index is the one that stays.
+            // throwing. The higher index stays only until the declared owners are applied below.
             m_dic[id] = i;
         }
+
+        // 共用命令号以声明的归属协议为准
+        // Runs after the scan, so a declared owner replaces whatever index the scan left there.
+        foreach (var pair in m_reverseOwner)
+        {
+            // The exclusion is stronger than the declaration: for an excluded owner, the command ID
+            // keeps the index that the scan found, if there is one.
+            if (IsReverseExcluded(pair.Value))
+            { continue; }
+
+            m_dic[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// 登记共用命令号的协议, 并声明反向查找时返回该协议
+    /// </summary>
+    /// <param name="protoDefCmdID"></param>
+    /// <param name="robotCmdID"></param>
+    private static void SetReverseOwner(int protoDefCmdID, int robotCmdID)
+    {
+        // The forward mapping is the same as for a plain assignment in the table.
+        m_arr[protoDefCmdID] = robotCmdID;
+
+        // Add rather than the indexer: two owners for one command ID contradict each other, so the
+        // second declaration throws instead of silently replacing the first.
+        m_reverseOwner.Add(robotCmdID, protoDefCmdID);
+    }
+
+    /// <summary>
+    /// 是否为不参与反向查找的协议
+    /// </summary>
+    /// <param name="protoDefCmdID"></param>
+    /// <returns></returns>
+    private static bool IsReverseExcluded(int protoDefCmdID)
+    {
+        // Indices 15 and 59 are both kept out of the reverse map even when they hold a command
+        // ID. Their command ID then reverses to another index holding the same value, or to 0
+        // if there is none.
+        return protoDefCmdID == 15 || protoDefCmdID == 59;
     }
 
     /// <summary>
